The hardware page for a USB xHCI controller shows only fixed text. Removal is refused while USB devices are still attached, yet nothing on the page says which devices those are, so the user has to guess what to detach first. The page should show the attached USB devices by name beneath the controller's summary text, and be up to date each time it appears. A device without a name should still be identifiable by its device key. With nothing attached, the page should look as it does today. The rules for when the controller may be removed must not change.

The page for this controller answers one question badly. CheckRemove ends with rule d), which walks mCE.OutSpec.DeviceChange, takes each device that is a VirtualUSB, and returns false as soon as one has a ControllerKey equal to mDevice.Key. That is a sound rule, but the only thing that comes out of it is a bool. The device that caused the refusal is known inside the loop and then forgotten.

The display side does nothing to make up for that. InitializeComponent puts three labels on the page, and the file header says the same: three fixed labels loaded from resources. So the text cannot vary with the state of the virtual machine. A user with several USB devices spread over more than one controller has no way to tell from this page which of them keep this one in place.

Two inputs show the gap. Take a controller with key 14000 and one pending entry for a USB device with key 9000, ControllerKey 14000 and the label "USB 1". Today rule d) gives false and the page shows its three labels. With the new code rule d) still gives false, and the page also shows a small tree with the controller's summary text as the root and "USB 1" below it. Now let that device have ControllerKey 7000 instead. Rule d) gives true before and after, and the page shows just the labels, because the device belongs to some other controller.

The first design decision is where the list comes from. I do not want the page to have its own notion of attachment, because a page that lists one set of devices while the removal rule counts another is worse than no list. So the loop moves into GetAttachedDevices, with the same type test and the same key comparison, and it collects matches instead of stopping at the first. Rule d) becomes a test that the count is zero, and the page draws from the same method.

That costs the early exit: the loop now always runs to the end of DeviceChange. The collection holds device entries for a single virtual machine, so it is probably short, and I see no reason to keep a second, faster variant of the same test. Having one definition is worth more here than saving a few iterations.

An alternative would be to have CheckRemove hand back a reason or raise a message. It is an override with a bool result, so its shape is set by the base class, and probably every other hardware page shares it. Changing that for one controller type is out of proportion. Showing the facts on the page also helps before the user tries to remove anything.

For the control I choose a TreeView over a plain list box. A bare list of names would need a heading to say what it is, and a heading means a new localized string that this class cannot supply on its own. With a tree, the root node uses SummarizeDevice, whose text already comes from the resources, and the nesting says the rest. I dock it to the bottom of the page at a fixed height of 96, so it needs no position entry in the page's resources either.

Devices need a name the user recognises. The label in DeviceInfo is the natural choice, since it is the descriptive text the device itself carries. A device that has only just been put into the pending changes may have no DeviceInfo, or an empty label. For those I fall back to "USB" with the device key in brackets, so a fresh device with key -5 reads "USB (-5)". That is not pretty, but it is distinct, and two unnamed devices never look the same as long as their keys differ.

Next is when to fill the tree. Doing it at construction time would freeze the list, while pending changes move on as the user edits other devices. The right moment is whenever the page comes into view. OnVisibleChanged covers pages that are hidden and shown again. It does not cover a page placed into a parent that is already on screen, because a control without a parent already reports itself as visible and so its visibility does not change. OnParentChanged closes that gap, and if both fire, the second pass simply rebuilds the same nodes.

Both overrides also run at moments when there is nothing to draw. When the page is taken out of its parent, Parent is null, and filling a tree on a page that may be on its way to disposal makes no sense, so the refresh returns early. It also returns when the page is not visible or when mCE is null, which is probably the case for a page opened in the form designer. If OutSpec or its DeviceChange is null, I treat that as nothing attached. Merely showing the page should not fail over it, whereas CheckRemove keeps reading the collection as it does now.

An empty controller should look the way it does today. The tree therefore starts out invisible, and the refresh shows it only when at least one device is found. I add it to Controls after the labels, which keeps the labels in front if a small page leaves too little room. Whether 96 pixels sits comfortably under the label text in every language still has to be checked on screen.

The list explains one kind of refusal and not all of them. The header says that CheckRemove also looks at the power state and the limit checker, and a controller refused on those grounds with nothing attached will show no tree. I think that is right, because the tree reports what is attached and makes no promise about removal. One further point needs checking: if the editor keeps an entry in DeviceChange for a USB device that is itself about to be removed, rule d) counts it today, and the tree will then list it as well. The two at least agree.

Nothing changes for the code that uses this class. The configuration editor asks HandlesDevice and then constructs the page from itself and the device, and it picks an icon by the page's type. Neither depends on what the page draws. The new methods are private or overrides of protected members, so there is no new surface for others to rely on. The header comment does become incomplete, so it has to mention the tree.

A test should pin rule d) first: one matching USB device gives false, only devices on another controller give true where the other rules allow removal, and a device that is not a VirtualUSB but shares the controller key is ignored. For the page, a test should place it in a shown form and look for one root with one child per attached device, in the order of the pending changes. It should then hide the page, empty the pending changes, show it again, and expect the tree to be gone. A device without a label should give the key-based text.

@@ -4,10 +4,14 @@
  * matching controller option, and CheckDeviceStatus turns that result into a device status.
  * CheckRemove decides removal from the VM's power state, the limit checker and the pending device
  * changes. It refuses while any USB device in those changes is still attached to this controller.
- * The page itself shows three fixed labels loaded from resources.
+ * The page itself shows three fixed labels loaded from resources. While USB devices are attached to
+ * the controller, it also lists them in a tree below the controller's summary text. The tree and
+ * CheckRemove use the same list of attached devices, and the tree is rebuilt each time the page
+ * comes into view.
  */
 namespace VpxClient.VMConfig {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Diagnostics;
    using System.Windows.Forms;
@@ -107,27 +111,96 @@
             return false;
          }
          
-         // d) Can remove only if empty
+         // d) Can remove only if empty. The page lists these same devices, so the user can see
+         //    what has to be detached first.
+         return GetAttachedDevices().Count == 0;
+      }
+
+      public override String NewDeviceName() {
+         return Resource.GetString("CfgEdit.HPUSBXHCI.NewLabel");
+      }
+
+      /////////////////////////////////////////////////////////////////////////
+      ///
+      ///                            SUMMARIZE
+      ///
+      ///
+      public override String SummarizeDevice() {
+         return Resource.GetString("CfgEdit.HPUSBXHCI.Summary");
+      }
+
+      /////////////////////////////////////////////////////////////////////////
+      ///
+      ///                         ATTACHED DEVICES
+      ///
+      ///
+      /// <summary>
+      /// Returns the USB devices in the pending device changes that are attached to this
+      /// controller, in the order in which the changes hold them.
+      /// </summary>
+      private List<Vmomi.Vm.Device.VirtualUSB> GetAttachedDevices() {
+         List<Vmomi.Vm.Device.VirtualUSB> attached = new List<Vmomi.Vm.Device.VirtualUSB>();
          foreach (Vmomi.Vm.Device.VirtualDeviceSpec devSpec in mCE.OutSpec.DeviceChange) {
             Vmomi.Vm.Device.VirtualUSB usb = devSpec.Device as Vmomi.Vm.Device.VirtualUSB;
             if (usb != null && usb.ControllerKey == mDevice.Key) {
-               return false;  // controller's not empty
-            }
-         }
-         return true;
-      }
-
-      public override String NewDeviceName() {
-         return Resource.GetString("CfgEdit.HPUSBXHCI.NewLabel");
-      }
-
-      /////////////////////////////////////////////////////////////////////////
-      ///
-      ///                            SUMMARIZE
-      ///
-      ///
-      public override String SummarizeDevice() {
-         return Resource.GetString("CfgEdit.HPUSBXHCI.Summary");
+               attached.Add(usb);
+            }
+         }
+         return attached;
+      }
+
+      /// <summary>
+      /// Returns the text shown for an attached device: its label, or its key when it has none.
+      /// </summary>
+      private static String DescribeAttachedDevice(Vmomi.Vm.Device.VirtualUSB usb) {
+         if (usb.DeviceInfo != null && !String.IsNullOrEmpty(usb.DeviceInfo.Label)) {
+            return usb.DeviceInfo.Label;
+         }
+         // A device that was only just added may not have a label yet.
+         return String.Format("USB ({0})", usb.Key);
+      }
+
+      /// <summary>
+      /// Rebuilds the tree of attached devices. The tree is hidden when nothing is attached.
+      /// </summary>
+      private void RefreshAttachedDevices() {
+         // There is nothing to draw while the page is out of view, and a page without a
+         // configuration editor has no devices to look through.
+         if (mCE == null || this.Parent == null || !this.Visible) {
+            return;
+         }
+
+         // Showing the page must not fail when there are no pending changes at all.
+         bool hasChanges = mCE.OutSpec != null && mCE.OutSpec.DeviceChange != null;
+         List<Vmomi.Vm.Device.VirtualUSB> attached = hasChanges
+            ? GetAttachedDevices()
+            : new List<Vmomi.Vm.Device.VirtualUSB>();
+
+         this.treeAttachedDevices.BeginUpdate();
+         try {
+            this.treeAttachedDevices.Nodes.Clear();
+            if (attached.Count > 0) {
+               TreeNode controllerNode = this.treeAttachedDevices.Nodes.Add(SummarizeDevice());
+               foreach (Vmomi.Vm.Device.VirtualUSB usb in attached) {
+                  controllerNode.Nodes.Add(DescribeAttachedDevice(usb));
+               }
+               controllerNode.Expand();
+            }
+         } finally {
+            this.treeAttachedDevices.EndUpdate();
+         }
+         this.treeAttachedDevices.Visible = attached.Count > 0;
+      }
+
+      protected override void OnVisibleChanged(EventArgs e) {
+         base.OnVisibleChanged(e);
+         RefreshAttachedDevices();
+      }
+
+      protected override void OnParentChanged(EventArgs e) {
+         base.OnParentChanged(e);
+         // A page placed into a parent that is already showing gets no visibility change.
+         RefreshAttachedDevices();
       }
 
       /////////////////////////////////////////////////////////////////////////
@@ -149,6 +222,7 @@
          this.staticClientInstructions = new System.Windows.Forms.Label();
          this.staticHostInstructions = new System.Windows.Forms.Label();
          this.staticDescription = new System.Windows.Forms.Label();
+         this.treeAttachedDevices = new System.Windows.Forms.TreeView();
          this.SuspendLayout();
 			resources.ApplyResources(this.staticClientInstructions, "staticClientInstructions");
          this.staticClientInstructions.Name = "staticClientInstructions";
@@ -156,10 +230,16 @@
          this.staticHostInstructions.Name = "staticHostInstructions";
 			resources.ApplyResources(this.staticDescription, "staticDescription");
          this.staticDescription.Name = "staticDescription";
+         this.treeAttachedDevices.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.treeAttachedDevices.Height = 96;
+         this.treeAttachedDevices.Name = "treeAttachedDevices";
+         this.treeAttachedDevices.ShowRootLines = false;
+         this.treeAttachedDevices.Visible = false;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
          this.Controls.Add(this.staticClientInstructions);
          this.Controls.Add(this.staticHostInstructions);
          this.Controls.Add(this.staticDescription);
+         this.Controls.Add(this.treeAttachedDevices);
 			resources.ApplyResources(this, "$this");
          this.Name = "HPUSBXHCI";
          this.ResumeLayout(false);
@@ -176,6 +256,10 @@
       private System.Windows.Forms.Label staticHostInstructions;
       private System.Windows.Forms.Label staticDescription;
       /// <summary>
+      /// Shows the controller with its attached USB devices; hidden while there are none.
+      /// </summary>
+      private System.Windows.Forms.TreeView treeAttachedDevices;
+      /// <summary>
       /// The host option found by ScanOptions; it is null until a scan finds one.
       /// </summary>
       private Vmomi.Vm.Device.VirtualUSBXHCIControllerOption mOption;
